Once the carousel is built, code has no way to move its centre. After AddDone picks the first centred item, only the user's taps and drags can change it. A screen cannot add arrow buttons, restore an earlier selection, or jump to a given reward. Callers also cannot ask which item is centred without keeping their own copy of the index. Code should be able to read and change the centred item.

The centred item is held in the private field lastDragIndex. AddDone sets it from isInitCurrent or initCurrent, then calls DoDrag to tween every button into place and report the centred button to the callback. After that, the index probably changes only inside the private press and item-click handlers, which each set lastDragIndex and call DoDrag. A caller that wants a "next" arrow, or wants to put the carousel back on the item the player picked last time, has nothing public to call. It also cannot learn the current index except by counting callback invocations.

I want a public read-only index and a public way to set it. The setter should follow the same pattern the handlers already use: assign lastDragIndex and call DoDrag. That way, positions, scales and the change callback behave exactly as they do for a drag. I would rather not make lastDragIndex public. A raw field lets a caller store an index outside 0..button_count-1 without relayout, and DoDrag indexes buttons with it directly. A setter that clamps is safer. I am also adding a small relative step, so an arrow button can move by one item without reading and re-adding the index itself.

Edge cases. Before AddDone, button_count is still 0, and AddDone overwrites lastDragIndex anyway. Accepting an index then would be misleading, so the setter returns false and does nothing, and the getter reports -1. Out-of-range indices clamp to the first or last item. That matches the drag release, which stops at the ends and does not wrap. When the requested item is already centred, the setter returns false and skips DoDrag, so the change callback does not fire twice for the same item. The return value tells an arrow button whether anything moved, for example to grey out at an end.

Examples with five buttons after AddDone(true, 0). The centre is (5-1)/2 = 2, and CurrentIndex reads 2. Setting 7 clamps to 4, centres the last button, invokes the callback once and returns true. Setting 4 again returns false and tweens nothing. From index 0, stepping by -1 asks for -1, which clamps to 0. That equals the current index, so the call returns false. On a fresh carousel before AddDone, CurrentIndex is -1 and setting 3 returns false, leaving AddDone's own choice intact. The one reward screen that uses this class only calls the constructor, AddItem and AddDone(true, 0), so it behaves as before.

A test should cover these cases: clamping at both ends; false with no callback when the target is already centred; false before AddDone; and that a successful set triggers exactly one callback with buttons[index].

@@ -38,6 +38,16 @@
 	/// Index of the centred button.
 	/// </summary>
 	private int lastDragIndex = 0;
+	/// <summary>
+	/// Index of the centred button, or -1 before AddDone has laid out any buttons.
+	/// </summary>
+	public int CurrentIndex
+	{
+		get
+		{
+			return button_count>0 ? lastDragIndex : -1;
+		}
+	}
 	private float oneSetp = 0.2f;
 	//current scal
 	private float CurrentScal = 0;
@@ -79,6 +89,40 @@
 			lastDragIndex = initCurrent;
 		}
 		DoDrag();
+	}
+
+	/// <summary>
+	/// Centres the button at index, clamped to the first and last item, and tweens the rest into
+	/// place as a drag would. Returns false before AddDone or when that button is already centred.
+	/// </summary>
+	public bool SetCurrent(int index)
+	{
+		if(button_count<=0)
+		{
+			return false;
+		}
+		if(index<0)
+		{
+			index = 0;
+		}else if(index>button_count-1)
+		{
+			index = button_count-1;
+		}
+		if(index==lastDragIndex)
+		{
+			return false;
+		}
+		lastDragIndex = index;
+		DoDrag();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the centre by steps items, negative towards the first item; stops at the ends.
+	/// </summary>
+	public bool MoveBy(int steps)
+	{
+		return SetCurrent(lastDragIndex+steps);
 	}
 
 	/// <summary>
